AsyncHttpException offers headers only as whole maps of value lists. A caller who wants one header, say Retry-After on a failed call, has to fetch the map, guess the spelling of the name and unpack a list, although HTTP header names are case-insensitive.

Please let callers ask the exception for a single header by name through requestHeader(name) and responseHeader(name). Each should ignore case and return an Optional of the first value, empty when the header is absent or, for the response, when no response arrived. The existing header maps must keep their contents and behaviour.

The exception gives access to headers in one shape only. requestHeaders() hands the request to a static overload that rebuilds a map on every call, and responseHeaders() maps the optional response through ResponseHeadersType, falling back to Collections.emptyMap(). Both are good for dumping everything. They are poor for the question an error handler usually asks, which is what one particular header said. That takes a map lookup, a null check and then the first element of a list.

The awkward part is the name. HTTP treats header names as case-insensitive, but a java.util.Map looks keys up by equality unless it is specially built. The class description says only that entries are streamed into a Map of string lists, so the result is probably an ordinary map keyed by whatever spelling arrived. Take a response carrying retry-after: 30. Today responseHeaders().get("Retry-After") most likely returns null, and the caller concludes that the server gave no hint when it did.

I could make the maps themselves case-insensitive, for instance by collecting into a sorted map with an ignoring-case comparator. That would change what current callers receive: iteration order would shift, and two spellings that are separate entries now would collapse into one. It would also still leave everyone unpacking lists. Scanning the map for a matching key is another route, but it builds the entire structure only to throw most of it away. Netty's HttpHeaders, which both the request and the response already expose through getHeaders(), has a get method that takes a name, compares it without regard to case and returns the first value or null. Asking it directly is the smallest honest answer.

So I add two public methods next to the map accessors they complement. requestHeader(name) wraps the result of get in Optional.ofNullable, because a request is always there to ask and only the header can be missing. responseHeader(name) goes through response().map, as responseHeaders() does, with a small Function that remembers the requested name. Optional.map turns a null result into an empty Optional, so a missing header and a missing response need no branch of their own. The function needs a constructor and a field for the name, since it has to carry one argument.

With the retry-after: 30 response, responseHeader("Retry-After") and responseHeader("RETRY-AFTER") both give an Optional holding "30", whatever case the server chose. If the call failed before any response arrived, responseHeader("Retry-After") is empty, whereas responseHeaders() continues to give an empty map. An empty result therefore does not say which of the two happened. Someone who needs to know can check response() itself, and I put that in the comment on the method.

Repeated headers deserve a deliberate choice. For a response with Set-Cookie: a=1 followed by Set-Cookie: b=2, responseHeader("set-cookie") gives "a=1" and says nothing about the second. I prefer that to joining values, because a comma join is wrong for cookies. A caller who needs every value still has responseHeaders(), which is untouched. A header present with an empty value yields an Optional containing the empty string, which is right: the header was sent.

I keep the new methods on the class and leave ServiceClientException alone, since widening that interface would oblige every other implementer to follow. Code that holds only the interface type would need a cast, but RequestUtils already builds and returns the concrete exception, so the lookup is within reach there. The class description opens by presenting the accessors as those of ServiceClientException, so I add a sentence saying that the by-name lookups are this class's own.

Tests should pin down a lookup in a different case from the stored name on both the request and the response side, the first of two repeated values, an absent header, and a null response giving an empty Optional instead of an exception. One more check should compare requestHeaders() and responseHeaders() on the same fixtures, to hold their results where they are today.

@@ -5,7 +5,9 @@
  * and body therefore come back empty when there is no response, while responseHeaders() falls back
  * to an empty map. Header maps are built by streaming header entries into a Map of string lists.
  * Small Function and BinaryOperator classes act as the key and value mappers, and a merge step
- * concatenates the lists of repeated keys.
+ * concatenates the lists of repeated keys. requestHeader(name) and responseHeader(name) are
+ * additions of this class, not of ServiceClientException: they ask the HTTP headers directly for
+ * one name, ignoring case, and return its first value as an Optional.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -139,6 +141,16 @@
 			return requestHeaders(request());
 		}
 
+		// Looks up a single request header. The name is matched without regard to case, and only
+		// the first value is returned when the header is repeated.
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Optional requestHeader(string name)
+		{
+			// get returns null for a header that was not sent, which becomes an empty Optional.
+			return Optional.ofNullable((object)request().getHeaders().get(name));
+		}
+
 		[LineNumberTable(81)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
@@ -150,6 +162,17 @@
 			return (Map)(object)response().map((Function)(object)new ResponseHeadersType()).orElse((object)Collections.emptyMap());
 		}
 
+		// Looks up a single response header. The name is matched without regard to case, and only
+		// the first value is returned when the header is repeated; responseHeaders() has them all.
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Optional responseHeader(string name)
+		{
+			// Empty both when there is no response and when the response lacks the header; check
+			// response() to tell the two apart.
+			return response().map((Function)(object)new NamedResponseHeaderType(name));
+		}
+
 		[LineNumberTable((ushort)94)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string method()
@@ -207,6 +230,23 @@
 			}
 		}
 
+		private sealed class NamedResponseHeaderType : Function
+		{
+			private readonly string name;
+
+			internal NamedResponseHeaderType(string name)
+			{
+				this.name = name;
+			}
+
+			public object apply(object x)
+			{
+				// A null result makes Optional.map return an empty Optional.
+				object result = ((Response)x).getHeaders().get(name);
+				return result;
+			}
+		}
+
 		private sealed class RequestHeaderValuesType : Function
 		{
 			public object apply(object x)
